The web endpoint answers mistakes in a request as if the server had failed. A command call with an empty body, a body that is not JSON, no Command, or a value that cannot be converted gets a 500 carrying a raw exception text such as a null reference, and it is logged as a server error. A request with the wrong HTTP method is either served anyway (a DELETE on a zone's status returns the status) or gets a misleading "No such call".

Client mistakes should get a 4xx answer with a clear reason: 400 for a bad command, and 405 with an Allow header for the wrong method.

Answer splits the path and routes on it. For the command route it reads the whole body, runs JsonConvert.DeserializeObject<ZoneCommand> on it and builds the values with a Select over command.Values. Any exception in that work reaches the catch in Listen, which logs it as an error and writes a 500 whose Error is the exception message. That catch is the only place an error gets a status, so every failure looks like a failure of the server, whatever caused it.

Several of those failures are plainly the client's fault. An empty body makes DeserializeObject return null, and command.Values then throws a null reference, so the caller gets "Object reference not set to an instance of an object" with a 500. A body that is not JSON, or that is a JSON array or string rather than an object, throws a JsonReaderException or JsonSerializationException, also answered as 500. A body with no Command gets through deserialising. Its null name then goes into ObjectValues.TryGetValue as soon as a value is an object, which throws an ArgumentNullException. If no value is an object or list, the null name goes straight to SharedServer.RunZoneCommand.

The value conversion has a subtler fault. The Select is lazy, so nothing is converted when values is assigned. Conversion happens only when RunZoneCommand enumerates the sequence, and then inside the zone's own code. A whole number beyond int range, such as 12345678901, makes ToObject<int>() throw an OverflowException at that point. An object that does not fit the type in ObjectValues makes ToObject(type) throw a JsonSerializationException. What the caller sees then depends on whether RunZoneCommand probably swallows the exception and refuses (a 400 that says only "Command refused") or lets it through (a 500). Either way the caller is not told which value was wrong.

The second fault is the method check. The command branch is taken only when the method is POST, so GET /api/zones/1/command falls through to the zone lookup and then to the switch's default, and answers 404 "No such call". The call exists; only the method is wrong. The read routes never look at the method at all, so POST, PUT or DELETE on /api/zones/1/status returns the status with 200. The same holds for the page at / and the zone list. The route summary on Answer already says which method each route takes, and the code does not enforce it.

I want one way for code deep inside the routing to say "this is the request's fault, answer it with this status". A private exception type, which I call RequestException, carries a status code and optionally the method to name in an Allow header. Listen catches it before the general catch, writes the status and the message as the same { Error } JSON the other answers use, adds Allow when one is given, and logs the refusal as information rather than as an error. Everything else still falls through to the existing 500 path unchanged.

I chose an exception over returning status codes from helpers because reading the command now happens in several steps: read the body, parse it, check the name, convert each value. Each step can fail, and threading a status back through each of them would make Answer harder to read than it is now. The exception is private to this class, so nothing outside the endpoint can see it.

Reading the command moves into ReadCommand. It keeps the UTF-8 StreamReader and adds three refusals. A blank body gives 400 "The command call needs a JSON body". A JsonException from deserialising gives 400 "The body is not a command: " with the parser's message. A null result or a blank Command gives 400 "The body names no Command". Catching JsonException covers both the reader and the serialisation exceptions, since both derive from it. A "Values" that is not a list also fails there.

Value conversion moves into ConvertValues, with ConvertValue holding the per-value rule. That rule is the same four cases in the same order as today: an integer token becomes an int; an object or list whose command has an entry in ObjectValues becomes that type; any other list becomes a string[]; anything else becomes its text. The old conditional expression had type object, so the boxed results are the same. The difference is that ConvertValues builds a List<object> eagerly and wraps each conversion. An OverflowException, FormatException, InvalidCastException, ArgumentException or JsonException there becomes 400 "Value n of Command does not convert: ", with n counted from 1. I keep the catch to these types so that a genuine bug elsewhere still surfaces as a 500.

Handing RunZoneCommand a List<object> instead of a lazy sequence should be safe. The old code passed the result of Select, so the parameter must accept an IEnumerable<object> or something wider, and a List<object> fits. When Values is absent, ConvertValues returns null, as the old ?. did, so a command without values reaches the zone exactly as before.

For the methods, a small RequireMethod throws a 405 with the allowed method as Allow, and a message like "DELETE is not allowed here; use GET". The page and the zone list require GET. The command route now matches on the name alone and then requires POST. The read routes require GET, but only when parts[3] is one of their names. That needs a set, ReadCalls, listing status, nowplaying, playlist, adverts, playlists, userplaylists, timetable and artwork. Without the set, a POST to a name that does not exist would become a 405 instead of the 404 it deserves. I place this check before the zone lookup, so a wrong method is reported whether or not the zone exists. An unknown name with any method still reaches the default 404. So does a GET of artwork without a file name, since the case guard on parts.Length is unchanged.

Two examples show the difference. POST /api/zones/1/command with {"Command":"SaveChannelSettings","Values":[12345678901]} today passes a lazy sequence whose first enumeration throws an OverflowException somewhere inside the zone. Afterwards the caller gets 400 with "Value 1 of SaveChannelSettings does not convert: " followed by the overflow message, and the zone is never asked. DELETE /api/zones/1/status today returns the zone's status with 200. Afterwards it returns 405 with Allow: GET. GET /api/zones/1/command moves from 404 "No such call" to 405 with Allow: POST.

What stays as it is: a well-formed POST with valid values reaches RunZoneCommand with the same name and equal values, and its 200 or 400 "Command refused" answer is unchanged. GET on every read route answers as before. The error texts of the existing 404s keep their wording. HEAD requests, which nothing in the endpoint served meaningfully, now get 405 like any other method that is not listed. The comment on Answer gains a sentence about the 405 and 400 answers so that the summary matches the behaviour. The comment that described value conversion moves onto ConvertValues, with its wording kept and the eager conversion explained.

Tests should pin down these answers. Empty, non-JSON and array bodies each get 400 with their own message, and so does a body without Command. An out-of-range integer and a mis-shaped object each get 400 naming the value's position. A wrong method on /, /api/zones, a read route and the command route gets 405 with the right Allow header. A POST to an unknown name still gets 404. A valid command still receives int, typed-object, string[] and string values in order.

@@ -38,6 +38,14 @@
             { nameof(PlayerCommands.ResyncUserPlaylists), typeof(List<ZonePlaylist>) }
         };
 
+        /// <summary>
+        /// The calls under /api/zones/{i} that read a zone and so take GET only.
+        /// </summary>
+        private static readonly HashSet<string> ReadCalls = new HashSet<string>
+        {
+            "status", "nowplaying", "playlist", "adverts", "playlists", "userplaylists", "timetable", "artwork"
+        };
+
         private readonly HttpListener _listener = new HttpListener();
         private Thread _listenerThread;
 
@@ -92,6 +100,20 @@
                 try
                 {
                     Answer(context);
+                }
+                catch (RequestException exception)
+                {
+                    // The request itself is at fault: answer 4xx, not 500.
+                    LogWriter.WriteLine("Web endpoint " + context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " refused: " + exception.Message, LogMode.Information, SourceThread.RemoteServer);
+                    try
+                    {
+                        if (exception.Allow != null) context.Response.AddHeader("Allow", exception.Allow);
+                        Write(context.Response, exception.StatusCode, "application/json", Json(new { Error = exception.Message }));
+                    }
+                    catch
+                    {
+                        // The client has gone.
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -112,6 +134,7 @@
         /// Routes: GET /, GET /api/zones, GET /api/zones/{i}/{status|nowplaying|playlist|adverts|
         /// playlists|userplaylists|timetable}, GET /api/zones/{i}/artwork/{name},
         /// POST /api/zones/{i}/command with {"Command": PlayerCommands name, "Values": [...]}.
+        /// Another method on one of these routes is answered 405 with Allow, a malformed command 400.
         /// </summary>
         private static void Answer(HttpListenerContext context)
         {
@@ -121,6 +144,7 @@
 
             if (parts.Length == 0)
             {
+                RequireMethod(request, "GET");
                 Write(response, 200, "text/html; charset=utf-8", Page());
                 return;
             }
@@ -133,6 +157,7 @@
 
             if (parts.Length == 2)
             {
+                RequireMethod(request, "GET");
                 Write(response, 200, "application/json", Json(Zones()));
                 return;
             }
@@ -143,24 +168,18 @@
                 return;
             }
 
-            if (parts[3] == "command" && request.HttpMethod == "POST")
-            {
-                string body;
-                using (var reader = new StreamReader(request.InputStream, Encoding.UTF8))
-                {
-                    body = reader.ReadToEnd();
-                }
-                var command = JsonConvert.DeserializeObject<ZoneCommand>(body);
-                // A whole number reaches the zone as an int, an object (or list of objects) as the type
-                // its command reads, another list (e.g. a user playlist's tracks) as a string[].
-                var values = command.Values?.Select(v => v.Type == JTokenType.Integer ? v.ToObject<int>()
-                    : v is JContainer && ObjectValues.TryGetValue(command.Command, out var type) ? v.ToObject(type)
-                    : v is JArray list ? list.ToObject<string[]>() : (object)v.ToString());
+            if (parts[3] == "command")
+            {
+                RequireMethod(request, "POST");
+                var command = ReadCommand(request);
+                var values = ConvertValues(command);
                 var accepted = SharedServer.RunZoneCommand(zoneIndex, command.Command, values);
                 Write(response, accepted ? 200 : 400, "application/json",
                     Json(accepted ? (object)new { Accepted = true } : new { Accepted = false, Error = "Command refused: " + command.Command + " for zone " + zoneIndex }));
                 return;
             }
+
+            if (ReadCalls.Contains(parts[3])) RequireMethod(request, "GET");
 
             var channel = SharedServer.Zone(zoneIndex);
             if (channel == null)
@@ -232,6 +251,77 @@
                 .FirstOrDefault(File.Exists);
         }
 
+        /// <summary>
+        /// Refuses the request with 405 unless it uses method.
+        /// </summary>
+        private static void RequireMethod(HttpListenerRequest request, string method)
+        {
+            if (request.HttpMethod != method)
+                throw new RequestException(405, request.HttpMethod + " is not allowed here; use " + method, method);
+        }
+
+        /// <summary>
+        /// The command in the body of a POST to /api/zones/{i}/command; a body that is no such command is refused with 400.
+        /// </summary>
+        private static ZoneCommand ReadCommand(HttpListenerRequest request)
+        {
+            string body;
+            using (var reader = new StreamReader(request.InputStream, Encoding.UTF8))
+            {
+                body = reader.ReadToEnd();
+            }
+            if (string.IsNullOrWhiteSpace(body))
+                throw new RequestException(400, "The command call needs a JSON body");
+
+            ZoneCommand command;
+            try
+            {
+                command = JsonConvert.DeserializeObject<ZoneCommand>(body);
+            }
+            catch (JsonException exception)
+            {
+                throw new RequestException(400, "The body is not a command: " + exception.Message);
+            }
+            if (command == null || string.IsNullOrWhiteSpace(command.Command))
+                throw new RequestException(400, "The body names no Command");
+            return command;
+        }
+
+        /// <summary>
+        /// The command's values as the zone reads them, or null when it has none. Converted here rather than
+        /// as the zone reads them, so a value that does not convert is refused with 400.
+        /// </summary>
+        private static List<object> ConvertValues(ZoneCommand command)
+        {
+            if (command.Values == null) return null;
+            var values = new List<object>();
+            for (var i = 0; i < command.Values.Count; i++)
+            {
+                try
+                {
+                    values.Add(ConvertValue(command.Command, command.Values[i]));
+                }
+                catch (Exception exception) when (exception is JsonException || exception is OverflowException
+                    || exception is FormatException || exception is InvalidCastException || exception is ArgumentException)
+                {
+                    throw new RequestException(400, "Value " + (i + 1) + " of " + command.Command + " does not convert: " + exception.Message);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// A whole number reaches the zone as an int, an object (or list of objects) as the type
+        /// its command reads, another list (e.g. a user playlist's tracks) as a string[].
+        /// </summary>
+        private static object ConvertValue(string command, JToken value)
+        {
+            if (value.Type == JTokenType.Integer) return value.ToObject<int>();
+            if (value is JContainer && ObjectValues.TryGetValue(command, out var type)) return value.ToObject(type);
+            if (value is JArray list) return list.ToObject<string[]>();
+            return value.ToString();
+        }
+
         private static byte[] Page()
         {
             using (var stream = typeof(WebEndpoint).Assembly.GetManifestResourceStream("Torrino.Shared.Server.WebPage.html"))
@@ -262,5 +352,21 @@
 
             public List<JToken> Values { get; set; }
         }
+
+        /// <summary>
+        /// A fault in the request itself, answered with StatusCode (and Allow, when set) rather than 500.
+        /// </summary>
+        private class RequestException : Exception
+        {
+            public RequestException(int statusCode, string message, string allow = null) : base(message)
+            {
+                StatusCode = statusCode;
+                Allow = allow;
+            }
+
+            public int StatusCode { get; }
+
+            public string Allow { get; }
+        }
     }
 }
